SnapResult is inconsistent about who owns the snapped position. A result built from an object and a position keeps the caller's own vector, and assigning SnapPosition later overwrites that vector in place. The caller's data changes behind its back, and so does any position that was read from the result earlier. A result built from a position alone does not share its input.

A result should keep a position of its own however it is filled. Giving it a new position must leave the caller's vectors and all previously read positions unchanged. Null must still clear the position.

SnapResult gets its position in three ways, and they treat the incoming vector differently. The constructor that takes only a Vector3Df clones it. The constructor that takes an object and a position stores the reference as given, and its comment says that the vector is shared with the caller. The SnapPosition setter allocates a new Vector3Df when the field is null and otherwise calls Set on the vector that is already there. Each choice is defensible alone, but together they let a result write into memory that it does not own.

Take a vector v holding (1, 2, 3) and build a result from some object and v. Then assign (4, 5, 6) to SnapPosition. Under the present lines the field is v itself, so the setter takes its else branch and v becomes (4, 5, 6), although the caller only meant to move the result. The sharing also works in the other direction: if the caller reuses v for its next calculation, the snapped position moves without anyone assigning it. With the new lines the constructor copies v, the assignment stores another copy, and v still reads (1, 2, 3).

The second problem remains even when the constructor clones. Build a result from (1, 2, 3) alone, read SnapPosition into p, then assign (4, 5, 6). Today p is the stored instance, so it also turns into (4, 5, 6), and the existing comment in the setter says so. Code that remembers where a drag or a line started would lose that point as soon as the result is updated. With the new setter p keeps (1, 2, 3), and a fresh read of SnapPosition returns (4, 5, 6).

The smallest repair would be to copy in the two-argument constructor and leave the setter as it is. That protects the caller's input but not the positions already read from the result, so only half of the problem would go away. I therefore want one rule: a vector is copied when it comes in, and a new position replaces the held vector instead of being written into it. A small private helper that copies a vector or passes null through states that rule once, and both the constructor and the setter use it. It calls the Vector3Df copy constructor, which the setter already relies on for its first value.

I also considered returning a copy from the getter, which would isolate the result completely. I decide against it, because a caller that writes into result.SnapPosition directly would then be changing a temporary, and its write would vanish without an error. The getter keeps returning the held vector, and so does SnapPoint for the point snap types. The comments have to say this plainly: writing into the returned vector still moves the result, while assigning the property does not touch vectors returned before.

Null needs care because SnapType depends on it. With no object, a null position means NONE and any other position means POINT. The helper returns null for null, so assigning null still clears the position, and the constructors that chain with a null position still produce a result without one. The constructor that takes only a position is a different case: it calls Clone on its argument, so null throws there today. I keep that call and let the constructor fill the field directly instead of chaining. This preserves the exception and avoids copying the same vector twice. The object field stays null by default in that constructor, just as it was when null was passed along.

The cost is one Vector3Df allocation for each non-null assignment, where the old setter reused the existing instance after the first one. There is also one allocation when an object and a position are passed together. Snapping probably runs on mouse movement, so this happens often, but the vector is small and short-lived, and I consider that acceptable for positions that do not change unexpectedly.

The real compatibility risk is code that depends on the sharing. AbstractSnapper adds results built from cursor.SnapOrCursor3D, and that path already receives a clone, so it sees no difference. It also passes firstObj.SnapPosition on to SetupGizmoEdge, which still receives the vector the result holds. Any code that keeps a returned vector and expects it to follow later assignments would have to read the property again. That still has to be checked among the users of SnapPosition and SnapPoint.

A test should build a result from an object and a vector, assign a new position, and check that the original vector is unchanged. It should also change the original vector after construction and check that the result does not move. A third case should hold a vector read from SnapPosition across an assignment and compare both values. Finally, assigning null to a result without an object should give a null SnapPosition and the type NONE, and assigning a position again should give POINT.

@@ -2,6 +2,8 @@
  * Describes one snap hit as an intersectable object, a snapped position, or both. The snap type
  * comes from whichever is present, and the typed accessors cast the object or return null.
  * Equality compares only the snap type and the object's identity. The position is ignored.
+ * A result owns its position. Vectors are copied on the way in, and a new position replaces the
+ * held vector instead of overwriting it, so vectors read earlier keep their values.
  */
 using com.esri.lib3d.buffers;
 using com.esri.math;
@@ -11,6 +13,8 @@
 
 namespace com.esri.lib3d.snapper {
   internal sealed class SnapResult {
+    // Never a vector that was passed in from outside, and never overwritten by this class. It is
+    // null when there is no position.
     private Vector3Df snapPosition;
     private readonly IC3DIntersectableObject snapObject;
 
@@ -18,14 +22,20 @@
 
     internal SnapResult(IC3DIntersectableObject obj) : this(obj, null) { }
 
-    internal SnapResult(Vector3Df snapPosition) : this(null, snapPosition.Clone()) { }
+    /// <summary>
+    /// A bare position with no object behind it. The position is copied and must not be null.
+    /// </summary>
+    internal SnapResult(Vector3Df snapPosition) {
+        this.snapPosition = snapPosition.Clone();
+    }
 
     /// <summary>
-    /// Stores both references as given. The position vector is shared with the caller.
+    /// Stores the object reference as given and a copy of the position. Either may be null.
+    /// Later changes to the caller's vector do not move this result.
     /// </summary>
     internal SnapResult(IC3DIntersectableObject obj, Vector3Df snapPosition) {
         this.snapObject = obj;
-        this.snapPosition = snapPosition;
+        this.snapPosition = CopyOrNull(snapPosition);
     }
 
     public override Boolean Equals(object other) {
@@ -49,25 +59,20 @@
       get { return (SnapObject as C3DBufferGeometry.Component)?.Container; }
     }
 
+    /// <summary>
+    /// Reading returns the held vector, not a copy, so writing into it moves this result.
+    /// Assigning stores a copy in a new vector. The assigned vector and those returned earlier by
+    /// SnapPosition or SnapPoint are left alone. Null clears the position.
+    /// </summary>
     internal Vector3Df SnapPosition {
       get { return snapPosition; }
-      // Null clears the position. The first non-null value allocates a vector. Later values are
-      // written into the existing instance, so references already returned by SnapPosition or
-      // SnapPoint see the change.
-      set {
-        if(null == value) {
-          snapPosition = null;
-          return;
-        }
+      set { snapPosition = CopyOrNull(value); }
+    }
 
-        if(null == snapPosition)
-          snapPosition = new Vector3Df(value);
-        else
-          snapPosition.Set(value);
-      }
-    }
     /// <summary>
-    /// Returns the stored instance, not a copy.
+    /// The position if the snap type is one of the point types, otherwise null.
+    /// Returns the same vector as SnapPosition, not a copy. It keeps its value when a new
+    /// position is assigned.
     /// </summary>
     internal Vector3Df SnapPoint { get { return C3DCursor.SNAP_ALL_POINTS.Contains(SnapType) ? snapPosition : null; } }
     internal IC3DIntersectableObject SnapLine { get { return C3DCursor.SNAP_ALL_LINES.Contains(SnapType) ? snapObject : null; } }
@@ -80,6 +85,16 @@
     /// </summary>
     internal SnapType SnapType { get { return ((null == snapObject) ? ((null == snapPosition) ? SnapType.NONE : SnapType.POINT) : snapObject.SnapType); } }
 
+    /// <summary>
+    /// Returns a new vector with the same value, or null if there is no position to copy.
+    /// </summary>
+    private static Vector3Df CopyOrNull(Vector3Df position) {
+      if(null == position)
+        return null;
+
+      return new Vector3Df(position);
+    }
+
     public override String ToString() { return $"{SnapType}/{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(snapObject)}"; }
   }
 }
